The screen manager works out the screen's size in inches once, at startup. If the app opens in a small split-screen window on a tablet, it is treated as a phone and pinned to portrait for the whole session, even after it grows to full screen. Layout events pair new pixel sizes with the old size in inches, and devices that report no density get an infinite size.

The reported size should follow the current window or display. Shrinking the window must not take landscape away from a tablet. Unknown density should mean Android's baseline of 160. Layout events that listeners keep should not change later.

The trouble starts in Awake. It stores Screen.dpi in a field, divides the diagonal of the startup window by it and writes the result into the event object's DiagonalInches. The later refresh of that object sets only IsLandscape, Width and Height, so the size in inches is a fact about the first moment of the session, while everything beside it describes the present.

That value is more than information. IsLargePhysicalScreen compares DiagonalInches with 6, and the orientation policy uses the answer to choose between AutoRotation and Portrait. A wrong first reading therefore becomes a wrong policy, and reapplying the policy on every size change does not help, because it keeps consulting the same number.

Take a tablet of 1600x2560 at 320 dpi, with the app opened in a strip of 1600x800. The diagonal is about 1789 pixels, or 5.6 inches, so the policy pins Portrait. When the window grows to full size, the poll notices and reapplies the policy, but DiagonalInches is still 5.6 and the pin stays. With a fresh reading the diagonal is about 3019 pixels, or 9.4 inches, and the same poll switches to AutoRotation.

The obvious repair is to recompute the diagonal on each change and leave the rest alone, but that breaks the opposite case. The same tablet started at full size is free to rotate today. Shrunk to 1600x800 it would measure 5.6 inches and be pinned to Portrait, then released again a poll after it returns to full size. The window and the screen behind it are two different quantities, and the policy is about the screen.

So I keep both. DiagonalInches describes the current window, and a second value holds the largest diagonal seen so far, which is what the 6 inch test reads. In the shrinking example the event now says 5.6 inches beside 1600 and 800, where today it says 9.4, while the policy still sees 9.4 and keeps rotation available. Asking the platform for the size of the whole display would be more direct, but it would need further JNI calls, and the largest window is enough for this decision. Its limit is that an app that never leaves a small strip is still judged by that strip.

A largest value must not outlive the screen it was measured on. If the density differs from the previous reading, the window has probably moved to another display, or the density has only now become known, and earlier sizes mean nothing there. In that case the largest diagonal starts again from the new reading. The polling test has to include density for the same reason, since a window could keep its pixel size and still change in inches.

Unknown density needs its own answer. Screen.dpi gives 0 when the device reports nothing, and dividing by it yields infinity, so every such device counts as large. I substitute 160, Android's baseline density. A 480x800 device with no density then measures about 5.8 inches and is pinned to Portrait instead of being allowed to rotate, and IsLargeScreen is false for it in portrait. A 1080x1920 device with no density comes out at about 13.8 inches and remains large as today; the assumption is crude, but the result is finite.

I want the arithmetic in one small value type that holds width, height, density and the derived diagonal. The poll, the properties and the event can then share one reading instead of each asking Screen again. A struct suits this well: the poll takes a reading every quarter second without allocating, and a default one is simply 0x0 with a diagonal of 0. That default also replaces the two previous-size integers, because no real window matches it and the first poll still counts as a change.

The order in UpdateOrientation has to turn around. At present the policy is applied first and the metrics are refreshed afterwards, which is harmless only while the inches never change. Once they do, applying the policy first would judge the new window by the old size and leave it wrong until the next change or regained focus. Measuring first fixes that. The reading behind the event is still recorded after raising, so the loop handles each change once, and it is the very reading that was announced, not a second look at Screen.

The event object is the other stale piece. One instance is refreshed and raised each time, so a listener that keeps an event to compare it with the next one holds the same object twice. Since a reading is now available as a unit, building a new event from it for every raise is simple, and the cost is one small object per layout change. The event class itself does not change. OrientationSizer and VanityOverlayViewModel subscribe to that type, and LayoutChangeTests creates it with an object initializer, so the parameterless constructor and the setters have to stay.

IsLandscape on the manager deserves care. Today it is false until the first refresh after the splash screen, because the event starts with its default value. A reading taken in Awake would make it true at once on a device held sideways, and TreeClimbLobbyViewModel and WhirpoolToTargetBinding both read that property. I keep the present timing by answering false until the metrics are ready. DiagonalInches already has a value from Awake and continues to.

Some things stay deliberately as they are. IsLargeScreen keeps its rule of landscape, a large physical screen or two sides of 1080 pixels, so a shrunken tablet window still counts as large through the largest diagonal. Regaining focus keeps raising an event even when nothing has changed, because that route exists to read the lock setting again. The log message keeps its wording and prints the event that is about to be raised.

Dragging a split-screen divider can produce several sizes in a row, and each one found by the poll raises an event, as it does now. Waiting for the size to settle would also delay ordinary rotations, so I leave that out. Comparing densities with exact equality is safe here: both sides come from the same property or from the same constant, so an unchanged screen gives an identical value.

Tests can cover the reading on its own, without a device: 1600x2560 at 320 gives about 9.4 inches, 480x800 at 0 gives about 5.8 with a density of 160, and two readings match only when width, height and density all agree. On the manager, the cases worth pinning are a small start that grows, a large start that shrinks without losing rotation, and a density change that forgets the earlier maximum. One more should keep two successive events and check that the first still holds its own numbers.

@@ -1,8 +1,8 @@
 /*
  * Client behaviours for view-driven visibility, constant spinning and screen layout tracking. The
  * screen manager registers itself as a service in Awake and turns auto-rotation off, then after
- * the splash screen polls the screen size every quarter second. Each size change or regained focus
- * reapplies the orientation policy, refreshes one reused ScreenLayoutChangedEvent and raises it
+ * the splash screen measures the window every quarter second. Each change of size or density, and
+ * each regained focus, reapplies the orientation policy and raises a new ScreenLayoutChangedEvent
  * through DomainEvents.
  */
 using UnityEngine;
@@ -90,6 +90,75 @@
 		}
 	}
 	
+	/// <summary>
+	/// The app window at one moment, in pixels and in inches. The values never change once taken.
+	/// </summary>
+	public struct ScreenMeasurement
+	{
+		/// <summary>
+		/// Android's baseline density, assumed when the device reports none.
+		/// </summary>
+		public const float FallbackDotsPerInch = 160f;
+
+		private readonly int _width;
+		private readonly int _height;
+		private readonly float _dotsPerInch;
+		private readonly float _diagonalInches;
+
+		public ScreenMeasurement(int width, int height, float reportedDotsPerInch)
+		{
+			_width = width;
+			_height = height;
+			// Screen.dpi reports 0 for an unknown density, which would make the diagonal infinite.
+			_dotsPerInch = reportedDotsPerInch > 0f ? reportedDotsPerInch : FallbackDotsPerInch;
+			// Example: 1600x2560 at 320 dpi gives about 3019 pixels, or 9.4 inches.
+			_diagonalInches = Mathf.Sqrt(width * width + height * height) / _dotsPerInch;
+		}
+
+		public int Width
+		{
+			get { return _width; }
+		}
+
+		public int Height
+		{
+			get { return _height; }
+		}
+
+		public float DotsPerInch
+		{
+			get { return _dotsPerInch; }
+		}
+
+		public float DiagonalInches
+		{
+			get { return _diagonalInches; }
+		}
+
+		public bool IsLandscape
+		{
+			get { return _width > _height; }
+		}
+
+		/// <summary>
+		/// Reads the window as it is now.
+		/// </summary>
+		public static ScreenMeasurement TakeCurrent()
+		{
+			return new ScreenMeasurement(Screen.width, Screen.height, Screen.dpi);
+		}
+
+		/// <summary>
+		/// True when size and density are both the same, and so the size in inches as well.
+		/// </summary>
+		public bool Matches(ScreenMeasurement other)
+		{
+			return _width == other._width &&
+				_height == other._height &&
+				_dotsPerInch == other._dotsPerInch;
+		}
+	}
+
 	[RegisteredSingleton]
 	public class ScreenManager : MonoBehaviour 
 	{
@@ -100,27 +169,33 @@
 		private RectTransform _rightContainer;
 
 		// Internal fields
-		private int _previousScreenWidth;
-		/// <summary>
-		/// Both start at 0, so the first poll after the splash screen always counts as a change.
-		/// </summary>
-		private int _previousScreenHeight;
-		private float _dotsPerInch;
+		/// <summary>
+		/// The latest reading of the window.
+		/// </summary>
+		private ScreenMeasurement _measurement;
+		/// <summary>
+		/// The reading behind the last raised event. It starts as 0x0, so the first poll after the
+		/// splash screen always counts as a change.
+		/// </summary>
+		private ScreenMeasurement _raisedMeasurement;
 		private bool _hasMetrics;
 		
 		/// <summary>
-		/// Reused for every raise, so listeners holding it see later values.
-		/// </summary>
-		private ScreenLayoutChangedEvent _screenChangedEvent = new ScreenLayoutChangedEvent();
+		/// The largest window seen at the current density. It stands for the size of the screen
+		/// itself, which the window may cover only in part.
+		/// </summary>
+		private float _largestDiagonalInches;
 		
 		public bool IsLandscape
 		{
-			get { return _screenChangedEvent.IsLandscape; }
+			// False until the first layout after the splash screen is known.
+			get { return _hasMetrics && _measurement.IsLandscape; }
 		}
 		
 		public float DiagonalInches
 		{
-			get { return _screenChangedEvent.DiagonalInches; }
+			// The size of the current window, which can be smaller than the screen.
+			get { return _measurement.DiagonalInches; }
 		}
 		
 		public bool IsLargeScreen
@@ -132,7 +207,8 @@
 		
 		private bool IsLargePhysicalScreen
 		{
-			get { return DiagonalInches >= 6f; }
+			// Judged by the largest window, so a tablet stays large when its window shrinks.
+			get { return _largestDiagonalInches >= 6f; }
 		}
 		
 		public bool IsReady
@@ -165,7 +241,7 @@
 		
 		private void Awake()
 		{
-			_dotsPerInch = Screen.dpi;
+			_measurement = ScreenMeasurement.TakeCurrent();
 		
 			var disableRotation = false;
 			
@@ -174,26 +250,50 @@
 			Screen.autorotateToLandscapeRight = disableRotation;
 			Screen.autorotateToLandscapeLeft = disableRotation;
 
-			// Computed once from the startup size; if Screen.dpi reports 0 the division gives
-			// infinity and the screen counts as large physical.
-			_screenChangedEvent.DiagonalInches = Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height) / _dotsPerInch;
+			// Only a first value: the app may start in a window that covers part of the screen, and
+			// UpdateScreenMetrics corrects this once a larger window is seen.
+			_largestDiagonalInches = _measurement.DiagonalInches;
 			
 			StartCoroutine(HandleFullScreen());
 			
 			CommonServiceFactory.Register<ScreenManager>(this);
 		}
 		
-		private void UpdateScreenMetrics()
-		{
-			_screenChangedEvent.IsLandscape = Screen.width > Screen.height;
-			_screenChangedEvent.Width = Screen.width;
-			_screenChangedEvent.Height = Screen.height;
+		/// <summary>
+		/// Measures the window and returns a new event describing it, so listeners may keep it.
+		/// </summary>
+		private ScreenLayoutChangedEvent UpdateScreenMetrics()
+		{
+			var reading = ScreenMeasurement.TakeCurrent();
+
+			if (reading.DotsPerInch != _measurement.DotsPerInch)
+			{
+				// Another display, or a density that has only now become known: sizes seen before
+				// say nothing about this screen.
+				_largestDiagonalInches = reading.DiagonalInches;
+			}
+			else
+			{
+				_largestDiagonalInches = Mathf.Max(_largestDiagonalInches, reading.DiagonalInches);
+			}
+
+			_measurement = reading;
+
+			var changedEvent = new ScreenLayoutChangedEvent
+			{
+				IsLandscape = reading.IsLandscape,
+				Width = reading.Width,
+				Height = reading.Height,
+				DiagonalInches = reading.DiagonalInches
+			};
 			
 			_hasMetrics = true;
 			
-			Debug.Log("ScreenManager: Screen metrics: " + _screenChangedEvent +
+			Debug.Log("ScreenManager: Screen metrics: " + changedEvent +
 				" IsLargeScreen = " + IsLargeScreen +
 				" IsLargePhysicalScreen = " + IsLargePhysicalScreen);
+
+			return changedEvent;
 		}
 		
 		private IEnumerator Start()
@@ -208,7 +308,8 @@
 
 			while (true)
 			{
-				if (Screen.width != _previousScreenWidth || Screen.height != _previousScreenHeight)
+				// Density counts too: the same pixels on another display are another size in inches.
+				if (!ScreenMeasurement.TakeCurrent().Matches(_raisedMeasurement))
 				{
 					UpdateOrientation();
 				}
@@ -231,7 +332,8 @@
 			else
 			{
 				// Landscape is allowed only on screens of 6 inches or more; portrait is always
-				// allowed, and smaller screens are pinned to Portrait.
+				// allowed, and smaller screens are pinned to Portrait. The largest window seen
+				// decides, so entering split screen does not pin a tablet.
 				Screen.autorotateToLandscapeRight = IsLargePhysicalScreen;
 				Screen.autorotateToLandscapeLeft = IsLargePhysicalScreen;
 				
@@ -255,12 +357,12 @@
 		
 		private void UpdateOrientation()
 		{
+			// Measured first, because the orientation policy depends on the size in inches.
+			var changedEvent = UpdateScreenMetrics();
 			EnforceOrientation();
-			UpdateScreenMetrics();
-			DomainEvents.Raise(_screenChangedEvent);
+			DomainEvents.Raise(changedEvent);
 			// Recorded after raising, so the polling loop handles each change once.
-			_previousScreenWidth = Screen.width;
-			_previousScreenHeight = Screen.height;
+			_raisedMeasurement = _measurement;
 		}
 		
 		/// <summary>
